When a business partner's data contains a caret, the merged letter shows an underscore in its place, so "A^B" is printed as "A_B". Letters should carry the partner's data exactly as it is stored. Carets must come out as carets wherever they stand in a value, including values too long for a single Word replacement. Values without a caret must merge as they do today.

SearchReplace turns every caret in the value into an underscore before handing it to Word, because a caret opens a special code in Word's Find and Replace. That avoids stray codes, but it silently alters the recipient's data: "A^B" goes in and "A_B" lands in the letter. Word has its own code for a literal caret, the doubled "^^", so the substitution is not needed. If I pass "A^^B" as the replacement text, Word writes "A^B".

Doubling alone is not enough, because long values are cut into pieces. The cut falls at a fixed index, 255 minus the placeholder's length, and each piece but the last gets the placeholder appended. With doubled carets that index can land between the two halves of a pair. The piece would then end in a lone caret directly followed by the placeholder, which Word would read as the start of some other code, and the placeholder the next replace relies on could be damaged. So the cut has to step back by one character whenever it would split a pair.

The other order, cutting the raw value first and doubling carets inside each piece afterwards, looks simpler but breaks the limit: a piece full of carets would nearly double in length and exceed the 255 characters Word accepts. Escaping first means the length check and the pieces both count what Word really receives. To detect a split pair I count the carets before the cut. The remaining text always starts on a pair boundary, since every earlier cut respected one, so an odd count means exactly that the last caret's partner lies on the far side.

Take an 8-character placeholder and a 300-character value whose 247th character is its only caret. Today it becomes an underscore, and the pieces are 247+8 and 53 characters. Afterwards the escaped value has 301 characters; the first 247 hold one caret, so the cut moves to 246, giving pieces of 246+8 and 55, with the pair intact at the start of the second. A 255-character value with one caret fits in one replacement today; escaped it has 256 characters and takes two. That is an extra Find call, but the text is right. A value without carets has an even count of zero, so its cuts stay where they are, and the worked example in the comment needs only that condition added.

The loop needs a cut above zero to make progress. A 255-character placeholder already leaves no room today; stepping back means a 254-character one could stall too, when a pair sits at the cut. Placeholders are probably nowhere near that long, so I leave this alone. Merge keeps its signature, so the call from MergeController is unaffected. Tests should pin down a short value with one caret, several carets in a row, a pair falling exactly on the cut, a pair ending just before it, and a long value without carets that still splits as before.

@@ -115,11 +115,29 @@
 			Notification.StatusbarClear();
 		}
 		
+		/// <summary>
+		/// Returns how many characters of an escaped value fit into a piece of at most maxLength
+		/// characters without separating the two carets of a "^^" pair. The text must start on a
+		/// pair boundary and be at least maxLength characters long.
+		/// </summary>
+		private static int GetSegmentLength(string text, int maxLength)
+		{
+			int carets = 0;
+			for (int i = 0; i < maxLength; i++)
+			{
+				if (text[i] == '^')
+					carets++;
+			}
+			// An odd count means the last caret's partner lies behind the cut, so the whole pair
+			// is left for the next piece.
+			return carets % 2 == 0 ? maxLength : maxLength - 1;
+		}
+
 		private static bool SearchReplace(Microsoft.Office.Interop.Word._Application app, object find, object replace)
 		{
 			// A caret starts a special code in Word's Find and Replace, so carets in the value
-			// become underscores.
-			replace = replace.ToString().Replace("^", "_");
+			// are doubled, which is Word's code for a literal caret.
+			replace = replace.ToString().Replace("^", "^^");
 				
 			object matchCase = false;
 			object forward = true;
@@ -129,12 +147,13 @@
 			int length = replace.ToString().Length;
 			// Each piece but the last ends with the placeholder, so the placeholder survives for
 			// the next replace. Example: an 8-character placeholder and a 600-character value give
-			// pieces of 247+8, 247+8 and 106 characters, which take three Find calls.
+			// pieces of 247+8, 247+8 and 106 characters, which take three Find calls. That holds
+			// for a value without carets; doubled carets count twice and are never split.
 			if (length > MAX_WORD_LENGTH) {
 				string d = replace.ToString();
 				string find1 = find.ToString();
 				while (d.Length > MAX_WORD_LENGTH) {
-					int indexOfSegment = MAX_WORD_LENGTH - find1.Length;
+					int indexOfSegment = GetSegmentLength(d, MAX_WORD_LENGTH - find1.Length);
 					string stringSegment = d.Substring(0, indexOfSegment);
 					objects.Add(stringSegment+find1);
 					d = d.Substring(indexOfSegment);
